On the controls settings panel, a single press of the reset button immediately puts the button-prompts choice and the haptics toggle back to their defaults. A stray tap or an accidental gamepad press therefore discards the player's choices with no chance to back out. We want panels that have a confirmation prompt set up to ask first: one press shows the prompt, and only a deliberate second press within a few seconds resets. A quick double press must not count as confirmation, and an unanswered prompt should go away by itself. Panels with no prompt must keep resetting on one press.

ResetButton_Clicked goes straight to work. As soon as the handler runs, the prompts dropdown goes back to index 0 and the haptics toggle is set to true, as the comment at the top of its body says. Nothing stands between the press and the result, and nothing remembers what the player had before. On a settings screen reached by touch or gamepad, a press on the wrong control is easy to make, and the player then has to notice what changed and set it again by hand.

I considered an undo instead: keep the old dropdown index and toggle state, and offer them back. That means reading state out of the controls, while the reset only writes to them, and it has to decide what undo means once the player touches a control afterwards. Asking first is simpler. Until the player confirms, no control is touched, so there is nothing to restore. The body of the reset can also stay exactly as it is, under the name ResetControls, with the decision made in front of it.

The prompt itself is an optional GameObject assigned in the inspector. Its wording probably belongs to the prefab, like other static text on the panel, so this class needs no new localisation key and only shows or hides the object. If the field is empty, the handler calls ResetControls at once. That matters because every existing panel loads with the new field unassigned, and those panels should keep resetting on one press until somebody sets a prompt up.

With a prompt assigned, the handler has three outcomes. If no reset is pending, it marks one as pending, records the time and shows the prompt. If one is pending but was started less than 0.3 seconds ago, the press is ignored, because that is far more likely to be a double tap than an answer. Otherwise the pending state is cleared, which hides the prompt, and the controls are reset. An ignored press leaves the recorded time alone, so hammering the button does not extend the window.

Take the default window of five seconds and a first press at time 100.0. Today that press alone resets both controls. With a prompt assigned it only shows the prompt. A second press at 100.1 does nothing, since 0.1 is below the 0.3 minimum. A second press at 102.0 resets. If the player does nothing, the first Update at or after 105.0 hides the prompt, so a press at 106.0 counts as a new first press and shows it again.

The times come from Time.unscaledTime rather than Time.time. A settings panel may well be opened while the game is paused with a time scale of zero, and scaled time would then stand still: the prompt would never expire, and the double-press check would reject every later press. Unscaled time avoids both. The window is serialized with a range of 1 to 30 seconds, so it cannot be configured below the double-press minimum, which would make confirming impossible.

Closing the panel halfway through needs care too. If the panel is deactivated while a reset is pending, Update stops and the state would survive until it is shown again, where one press could then reset. I clear the pending state in OnEnable, so each time the component is enabled it starts clean. This also hides a prompt that was left active in the prefab. I prefer it to OnDisable because it avoids switching a child object while its parent is being deactivated. If the panel is hidden some other way and stays enabled, the timeout still applies.

One small looseness remains: a click handled in the same frame in which the window runs out, but before this Update, still confirms. That is at most a frame of extra grace, and I see no reason to repeat the expiry check in the handler. All changes of pending state go through SetResetPending, so the flag, the start time and the prompt's visibility cannot drift apart.

A test should pin down that with no prompt one press resets, and that with a prompt one press leaves both controls alone and shows it. It should also cover a press inside the minimum delay, one after it, one after expiry, and disabling and re-enabling the panel while a reset is pending. The last case should end with the prompt hidden and the next press only asking again.

@@ -3,6 +3,8 @@
  * shows the haptics toggle only when the haptics service reports support, and hooks the reset
  * button. A language-change subscription made in Start is removed in OnDestroy, and while it is
  * active it refreshes the dropdown so the labels follow the new language.
+ * When a confirmation prompt is assigned, the first reset press only shows it, and a second press
+ * before it times out performs the reset. Without a prompt a single press resets.
  */
 using Scaffold;
 using Scaffold.Haptics;
@@ -21,9 +23,23 @@
 		[SerializeField]
 		private UIComponent m_ResetButton = null;
 
+		// Optional. Shown while a reset waits for its confirming press.
+		[SerializeField]
+		private GameObject m_ResetConfirmPrompt = null;
+
+		[SerializeField, Range(1f, 30f)]
+		private float m_ResetConfirmSeconds = 5f;
+
 		private ServiceRef<LocalisationManager> m_LocalisationManager;
 
 		private ServiceRef<IHapticsManager> m_HapticsManager;
+
+		// A second press sooner than this is taken for a double press, not a confirmation.
+		private const float ResetConfirmMinDelay = 0.3f;
+
+		private bool m_IsResetPending = false;
+
+		private float m_ResetPendingSince = 0f;
 
 
 		protected void Start() {
@@ -35,6 +51,19 @@
 			bool shouldEnable = HapticsManager?.IsSupported ?? false;
 			m_HapticsToggle.Ref()?.gameObject.SetActive(shouldEnable);
 			m_ResetButton.Ref()?.Clicked.AddListener(ResetButton_Clicked);
+		}
+
+
+		protected void OnEnable() {
+			// A reset left unconfirmed when the panel was closed must not carry over.
+			SetResetPending(false);
+		}
+
+
+		protected void Update() {
+			if (m_IsResetPending && Time.unscaledTime - m_ResetPendingSince >= m_ResetConfirmSeconds) {
+				SetResetPending(false);
+			}
 		}
 
 
@@ -58,6 +87,33 @@
 
 
 		private void ResetButton_Clicked(UIClickable clickable) {
+			if (m_ResetConfirmPrompt == null) {
+				ResetControls();
+				return;
+			}
+			if (!m_IsResetPending) {
+				SetResetPending(true);
+				return;
+			}
+			if (Time.unscaledTime - m_ResetPendingSince < ResetConfirmMinDelay) {
+				return;
+			}
+			SetResetPending(false);
+			ResetControls();
+		}
+
+
+		private void SetResetPending(bool isPending) {
+			m_IsResetPending = isPending;
+			// Unscaled, so the prompt still times out while the game is paused.
+			m_ResetPendingSince = Time.unscaledTime;
+			if (m_ResetConfirmPrompt != null) {
+				m_ResetConfirmPrompt.SetActive(isPending);
+			}
+		}
+
+
+		private void ResetControls() {
 			// Reset drives the UI controls rather than the values behind them: the dropdown goes
 			// back to index 0 and the haptics toggle is set to true.
 			if (m_ButtonPromptsDropdown != null) {
